When the complex triangular inversion or condition estimate routine reports failure with a negative code, the decomposition carries on as if the call had succeeded, so callers may use a meaningless inverse or estimate. Such failures should raise an error distinct from the singular-matrix one, and all other outcomes should stay as they are.

Both overrides receive a status in info, but neither uses it fully. The inversion only tests info > 0, so a negative value falls through and the method returns normally. The condition estimate never looks at info at all: it converts whatever is in estimate and returns it. By the usual LAPACK convention a negative code means the routine rejected an argument and did no work. These routines probably follow that convention, since the positive case already does, but it is worth confirming.

Suppose the inversion comes back with info = -4. Today -4 > 0 is false, nothing is thrown, and the caller takes the storage to be the inverse. With the new check it gets an InvalidOperationException whose message ends in "code -4." With info = 3 it still gets MatrixSingularException, and with info = 0 it still returns quietly. If the estimate comes back with info = -1 and estimate = 0, today the result is a complex zero, which looks like a truly singular matrix; afterwards the call throws.

I don't want to widen the existing test to info != 0, because MatrixSingularException would then blame the data for a bad call, and code that catches it to handle singular input would hide the fault. A separate exception keeps the two causes apart. In the estimate I test only for negative values. Nothing here gives a positive code a meaning for that routine, so a positive one keeps returning the estimate as it does now. I qualify the exception type with System, which avoids a new using directive for two throw sites.

The summary on the inversion says everything else matches the base class, so it has to mention the negative case. ComplexPlatform constructs this class with a matrix and the overwrite flag, and that is unaffected. Tests should pin negative, zero and positive codes for the inversion, and negative and zero codes for the estimate, probably through a substitute implementation, since valid matrices should not trigger a negative code.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Complex elements go to the routine of the part type A, which works on the complex
-        /// storage of a; the rest matches the base class.
+        /// storage of a. A negative info from that routine throws here as well; the rest
+        /// matches the base class.
         /// </summary>
         protected override void TriangularInvert(TriangularMatrix<Complex<A>> a)
         {
@@ -33,6 +34,13 @@
 
             CoreImplementations<A>.Decompositions.TriangularInvert(
                 a.StoredTriangle, a.MatrixDiagonal, a.RowCount, a.Storage, out info);
+
+            // A negative info means the routine rejected the call, so there is no inverse to use.
+            if (info < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The complex triangular inversion failed with code " + info + ".");
+            }
 
             // A positive info means a zero diagonal element, so the matrix is singular.
             if (info > 0)
@@ -58,6 +66,13 @@
                 out estimate, 
                 out info);
 
+            // A negative info means the routine rejected the call, so the estimate has no meaning.
+            if (info < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The complex triangular condition estimate failed with code " + info + ".");
+            }
+
             // Widens the real estimate to a complex value with no imaginary part, so the
             // reciprocal in EstimateConditionNumber works on Complex<A>.
             return (Complex<A>)estimate;
